A login request keeps the user name only in upper case once it has come in through a constructor or the Username property, so the spelling the person typed is lost. Any screen or message that wants to address the user has nothing but the capitals to show. Please let callers also read the name in the spelling in which it was last handed over, whichever way it was set, including on a copy of the request. Username must keep returning exactly what it returns today, and the JSON written for a login request must not change.

Every constructor that takes a name stores anUsername.ToUpperInvariant(), and the Username setter does the same with its value. The given string is not kept anywhere else, so once the assignment has run the typed spelling is gone. Upper-casing cannot be undone: from JSMITH nobody can tell whether the person wrote JSmith, jsmith or Jsmith. If the spelling is to be available, it has to be held at the moment the name arrives.

The upper-cased form itself is clearly deliberate. The setter's comment says that every assigned name is upper-cased, even one that Newtonsoft assigns, and other code probably compares or looks up names in that form. So I leave Username alone and put the typed spelling beside it. SetUsernameCaseSensitive already keeps a name as given, but it does so by changing what Username returns. Telling callers to use it just to get a nicer label would change the identity they log in with, which is not the same request.

I add a private field, enteredUsername, and a read-only property, UsernameAsEntered, that returns it. The field starts as null, and the property falls back to username in that case. That covers an object whose name was never handed in: the default BRIRITOR is reported as BRIRITOR by both properties, without the literal being repeated in a second initializer. It also covers CreateSysAdminLoginInfo, which writes the username field directly, since the property then simply reports that value.

The same upper-casing statement stands in four constructors and the setter. Adding a second assignment next to each would make five pairs that have to stay in step, and a forgotten one would make the new property silently report capitals. I prefer one private method, StoreUpperCased, that sets both fields, with the five places calling it. The comment about ToUpperInvariant and the null name now sits in the first constructor; it belongs with the method, so I move it there and word it for all the callers.

The order inside that method matters a little. The upper-casing comes first, so a null name still throws NullReferenceException just as it does now, and it throws before either field is written. In the constructors the password assignment still follows the name, as today. In the setter a failed assignment leaves the earlier name and its spelling both in place, so the two cannot end up describing different users.

SetUsernameCaseSensitive needs care as well. Suppose Username is assigned JSmith and the case-sensitive method is then called with OtherUser. If only username were written there, the new property would go on returning JSmith, a name that no longer belongs to the request. So that method records its argument in enteredUsername too. With a null argument both fields become null and the property returns null, the same as Username does after that call today.

The copy constructor has to carry the field over. Without that, a copy of a request made with JSmith would have enteredUsername at null and fall back to JSMITH, so original and copy would disagree. I copy the raw field and not the property's result, so a null stays null and the fallback keeps working in the copy. This constructor assigns its fields directly, so it has no reason to go through StoreUpperCased.

The JSON needs a conscious decision. According to the header, SerializeToString writes a copy with Newtonsoft, and a public property without JsonIgnore would appear there as a new entry. Something may store or read that text, so I mark UsernameAsEntered with JsonIgnore, as is already done for alias and principal. The price is that the spelling does not survive a round trip: the text holds JSMITH, the setter receives JSMITH, and both properties then return JSMITH. I say so in the property's comment.

Some values make the difference plain. For new AlfaLoginInfo("JSmith", "x"), the present lines leave username at JSMITH and nothing else to read. With the new lines Username is still JSMITH and UsernameAsEntered is JSmith. After Username = "anna" on the same object, the two give ANNA and anna. After SetUsernameCaseSensitive("MixedCase") both give MixedCase. Assigning an already upper-cased name replaces the spelling with capitals, because the last value handed in counts; trying to guess whether the earlier spelling still applies would only make the rule harder to explain.

Tests should pin down each name-taking constructor and the setter with a mixed-case name, checking both properties every time. Beyond that I want a case for the untouched default, one for the case-sensitive method called after Username, and one for a copy. One more should confirm that a null name throws and leaves both values as they were in the setter case. Last, the output of SerializeToString should contain no UsernameAsEntered entry. Existing callers need no change, since no current member changes its signature or its result.

@@ -2,7 +2,8 @@
  * Holds the data of one login request: user name, password, locale, profiles, flags such as
  * password check, single sign-on, visitor, design test and system administrator, and the alias and
  * model source it targets. Constructors and the Username setter store the name upper-cased with
- * the invariant culture, while SetUsernameCaseSensitive keeps it as given. SerializeToString
+ * the invariant culture, while SetUsernameCaseSensitive keeps it as given. UsernameAsEntered
+ * returns the spelling last handed in, whichever of these ways was used. SerializeToString
  * builds a copy through the copy constructor, writes it as JSON with Newtonsoft and by default
  * masks the password in that copy only. Members marked JsonIgnore, such as alias, model source and
  * principal, stay out of that JSON.
@@ -21,6 +22,12 @@
         /// value is assigned or read from JSON afterwards.
         /// </summary>
         String username = "BRIRITOR";
+        /// <summary>
+        /// The user name in the spelling in which it was last handed in; null as long as no name
+        /// was handed in, UsernameAsEntered then returns username.
+        /// </summary>
+        [JsonIgnore]
+        private String enteredUsername;
         String password = "";
         String locale = "";
         /// <summary>
@@ -76,6 +83,7 @@
         public AlfaLoginInfo(AlfaLoginInfo anInfo) : this()
         {
             username = anInfo.username;
+            enteredUsername = anInfo.enteredUsername;
             password = anInfo.password;
             locale = anInfo.locale;
             bCheckPwd = anInfo.bCheckPwd;
@@ -100,21 +108,19 @@
             ) : this()
         {
             alias = anAlias;
-            // ToUpperInvariant turns admin into ADMIN whatever the current culture; a null
-            // anUsername throws NullReferenceException, as in the other name-taking constructors.
-            username = anUsername.ToUpperInvariant();
+            StoreUpperCased(anUsername);
             password = aPassword;
         }
         public AlfaLoginInfo(String anUsername, String aPassword
             ) : this()
         {
-            username = anUsername.ToUpperInvariant();
+            StoreUpperCased(anUsername);
             password = aPassword;
         }
         public AlfaLoginInfo(String anUsername, String aPassword, String aGuid
             ) : this()
         {
-            username = anUsername.ToUpperInvariant();
+            StoreUpperCased(anUsername);
             password = aPassword;
         }
         /// <summary>
@@ -123,7 +129,7 @@
         public AlfaLoginInfo(String anUsername, bool bCheckPass, bool bDesingTst
        ) : this()
         {
-            username = anUsername.ToUpperInvariant();
+            StoreUpperCased(anUsername);
             bDesignTest = bDesingTst;
             bCheckPwd = bCheckPass;
         }
@@ -161,8 +167,19 @@
             {
                 // Every assigned name is upper-cased, including one set by Newtonsoft while
                 // deserializing; a null value throws NullReferenceException.
-                username = value.ToUpperInvariant();
+                StoreUpperCased(value);
             }
+        }
+
+        /// <summary>
+        /// The user name in the spelling in which it was last handed in, meant for display; Username
+        /// stays the name to log in with. Without a name handed in it equals Username. It is kept
+        /// out of the JSON, so after deserializing it has the spelling that Username has there.
+        /// </summary>
+        [JsonIgnore]
+        public String UsernameAsEntered
+        {
+            get { return enteredUsername ?? username; }
         }
 
         public void SetUsernameCaseSensitive(String anUserName)
@@ -170,6 +187,19 @@
             // Bypasses the upper-casing, so MixedCase stays MixedCase until Username is assigned
             // again.
             username = anUserName;
+            // Replaces the spelling of an earlier name, which no longer belongs to this login.
+            enteredUsername = anUserName;
+        }
+
+        /// <summary>
+        /// Stores the name upper-cased for Username and as given for UsernameAsEntered.
+        /// </summary>
+        private void StoreUpperCased(String anUsername)
+        {
+            // ToUpperInvariant turns admin into ADMIN whatever the current culture; a null
+            // anUsername throws NullReferenceException here, before either field is changed.
+            username = anUsername.ToUpperInvariant();
+            enteredUsername = anUsername;
         }
 
         public String Password
